In the filter performance demo's DataObject, each of the ten field ids is typed out twice: once in the tag on the property and once in the lookup that returns a getter. Only a comment asks people to keep the two in step. If they drift, the build still succeeds and GetGetter quietly returns null for that field, which undermines the demo. Each id should be written in one place that both the tags and the lookup depend on. The id strings themselves, the getters returned, and null for unknown ids must all stay as they are.

DataObject names its fields in two ways that have to agree. Each property carries a FieldAttribute with a string such as "Id0", and GetGetter switches on field.Id with case labels that spell out the same strings again. That makes twenty literals for ten ids, and the only thing tying the two sets together is the comment above the properties, which says the ids must match and that changing one without the other makes GetGetter return null.

The comment is accurate, and that is what bothers me about it. It describes a trap instead of removing it. A string in an attribute and a string in a case label have no relation as far as the compiler is concerned, so a typo in either one builds cleanly. At run time the mismatched id falls through to the default branch, which returns null, the same answer an id that was never known gets. Nothing in that result says that a field is declared on the type but missing from the lookup.

Take a concrete case. Today a field whose Id is "Id3" reaches the fourth label and comes back as a ValueGetter built from Value3. Suppose someone retags Value3 as "Price3" and overlooks the switch. A field with Id "Price3" then matches no label and gets null, while "Id3" still yields a getter although no property is tagged with it any more. Both halves are wrong, and both are silent.

The cure is to write each id once and have both sides refer to it. I declare ten private string constants, Value0Id to Value9Id, at the top of the class, with the values "Id0" to "Id9". The attributes then read FieldAttribute(Value0Id) and so on, and the labels read case Value0Id and so on. If the retagging above is done by altering the value of Value3Id, the tag and the label move together: "Price3" gives the getter for Value3, and "Id3" gives null, which is then correct because that id no longer exists.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, and so must a case label, so const is the one form that serves both places. It also means there is nothing to initialise and nothing to look up at run time: the compiler puts the same string values where the literals stand now. In a class that belongs to a performance demo and implements IGetAccelerator, I do not want the tidier source to cost anything per call.

I considered dropping the switch and finding the property by reading the FieldAttribute tags through reflection. That would also leave a single source for the ids, but GetGetter is there to answer for a field directly, and IGetAccelerator is probably implemented precisely to avoid that kind of lookup. A dictionary from id to delegate has a similar drawback: it adds hashing and an indirect call, plus a table to build, in order to replace a construct that already does the job. Keeping the switch and changing only where its labels come from is the smaller and safer move.

Using nameof on the properties is tempting as well, since it needs no declarations at all. It would produce "Value0" where the id is "Id0", though, so every id would change. Columns or filters elsewhere in the demo probably refer to these ids by their present text, so the strings have to stay character for character. For the same reason I keep the constants private. Nothing outside the class needs them for this purpose, and exposing them would add public surface that nobody has asked for.

For callers nothing moves. The two demo forms create rows with new DataObject and a Random, and the constructor signature is not involved. Property names and types stay the same, every tag holds the same string as before, and GetGetter builds the same ValueGetter for each of the ten ids. An id such as "id0" still lands in default, because the comparison remains case-sensitive, and a null field still fails when field.Id is read. The comment beside the default branch therefore remains true and needs no touch.

The constants do not rule out every mistake, and the new comments should not claim that they do. Somebody can still put Value3Id on Value4, or declare a new constant and property and forget the case. What disappears is the mismatch caused by spelling. One further check comes for free: if two constants are accidentally given the same value, the switch contains duplicate labels and the compiler rejects it.

Some of the prose has to follow the code. The comment above the properties warns that changing one id without the other breaks the lookup, and that warning becomes false once both read the same constant. I replace it with what is still worth knowing, namely that a new property needs a constant, a tag and a case. The header comment talks about matching against the same strings used in the tags, so I word it in terms of the shared constants. The constants get a comment of their own, saying that they must be compile-time constants and that their values are what fields are looked up by.

On naming, I tie each constant to its property and not to its text. A constant called Id3 holding "Id3" would say nothing, and it would become misleading the day its value changed. Value3Id says whose id it is, and it makes a wrong pairing easy to spot, because the tag sits directly above the Value3 property and the label shares a line with this.Value3.

A test should pin the literal ids and not lean on the constants, since its purpose is to notice if one of them changes by accident. For each of "Id0" to "Id9", a stub IDataField returning that Id should get a non-null getter that carries the matching property's value; how to read the value back from an IGetter still has to be checked against that interface. Two more cases complete it: "id0" and an invented id such as "Id10" both give null.

@@ -1,8 +1,8 @@
 /*
  * Holds ten random integers fixed at construction, exposes each as a read-only property tagged
  * with a field id, and returns a getter for a requested field id. GetGetter matches an
- * IDataField's Id against the same strings used in the FieldAttribute tags and builds a
- * ValueGetter from the matching value.
+ * IDataField's Id against the same id constants used in the FieldAttribute tags and builds a
+ * ValueGetter from the matching value. Each id string is written once, in those constants.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +19,22 @@
     public class DataObject
         : IGetAccelerator
     {
+        /// <summary>
+        /// The field ids, one per property. Both the FieldAttribute tags and the case labels in
+        /// GetGetter use them, so they have to be compile-time constants. Fields are looked up by
+        /// these values, so changing one changes the id that the rest of the demo must ask for.
+        /// </summary>
+        private const string Value0Id = "Id0";
+        private const string Value1Id = "Id1";
+        private const string Value2Id = "Id2";
+        private const string Value3Id = "Id3";
+        private const string Value4Id = "Id4";
+        private const string Value5Id = "Id5";
+        private const string Value6Id = "Id6";
+        private const string Value7Id = "Id7";
+        private const string Value8Id = "Id8";
+        private const string Value9Id = "Id9";
+
         /// <summary>
         /// Each value is r.Next() modulo a bound, so it falls between 0 and bound-1 because Next()
         /// is never negative; for example, Next() = 1234 gives value0 = 1234 % 30 = 4. With a null
@@ -60,28 +76,29 @@
         private readonly int value9;
 
         /// <summary>
-        /// These ids must match the case labels in GetGetter, and changing one without the other
-        /// makes GetGetter return null for that field.
+        /// Each tag uses the same constant as the matching case label in GetGetter, so the two
+        /// always carry the same id. A new property needs a constant, a tag and a case; without
+        /// the case GetGetter returns null for that field.
         /// </summary>
-        [FieldAttribute("Id0")]
+        [FieldAttribute(Value0Id)]
         public int Value0 { get { return this.value0; } }
-        [FieldAttribute("Id1")]
+        [FieldAttribute(Value1Id)]
         public int Value1 { get { return this.value1; } }
-        [FieldAttribute("Id2")]
+        [FieldAttribute(Value2Id)]
         public int Value2 { get { return this.value2; } }
-        [FieldAttribute("Id3")]
+        [FieldAttribute(Value3Id)]
         public int Value3 { get { return this.value3; } }
-        [FieldAttribute("Id4")]
+        [FieldAttribute(Value4Id)]
         public int Value4 { get { return this.value4; } }
-        [FieldAttribute("Id5")]
+        [FieldAttribute(Value5Id)]
         public int Value5 { get { return this.value5; } }
-        [FieldAttribute("Id6")]
+        [FieldAttribute(Value6Id)]
         public int Value6 { get { return this.value6; } }
-        [FieldAttribute("Id7")]
+        [FieldAttribute(Value7Id)]
         public int Value7 { get { return this.value7; } }
-        [FieldAttribute("Id8")]
+        [FieldAttribute(Value8Id)]
         public int Value8 { get { return this.value8; } }
-        [FieldAttribute("Id9")]
+        [FieldAttribute(Value9Id)]
         public int Value9 { get { return this.value9; } }
 
         /// <summary>
@@ -93,16 +110,16 @@
         {
             switch (field.Id)
             {
-                case "Id0": return new ValueGetter (this.Value0);
-                case "Id1": return new ValueGetter (this.Value1);
-                case "Id2": return new ValueGetter (this.Value2);
-                case "Id3": return new ValueGetter (this.Value3);
-                case "Id4": return new ValueGetter (this.Value4);
-                case "Id5": return new ValueGetter (this.Value5);
-                case "Id6": return new ValueGetter (this.Value6);
-                case "Id7": return new ValueGetter (this.Value7);
-                case "Id8": return new ValueGetter (this.Value8);
-                case "Id9": return new ValueGetter (this.Value9);
+                case Value0Id: return new ValueGetter (this.Value0);
+                case Value1Id: return new ValueGetter (this.Value1);
+                case Value2Id: return new ValueGetter (this.Value2);
+                case Value3Id: return new ValueGetter (this.Value3);
+                case Value4Id: return new ValueGetter (this.Value4);
+                case Value5Id: return new ValueGetter (this.Value5);
+                case Value6Id: return new ValueGetter (this.Value6);
+                case Value7Id: return new ValueGetter (this.Value7);
+                case Value8Id: return new ValueGetter (this.Value8);
+                case Value9Id: return new ValueGetter (this.Value9);
                 // Unknown ids get null, including ids that differ only in casing such as "id0",
                 // because string switch matching is case-sensitive.
                 default   : return null;
